A tap on the shop's bird list can only ever move forward. Going back to the previous bird means tapping through every other bird, or dragging. The tap also teleports the content straight to the next slot, while every other move in the list eases into place. This makes tapping feel abrupt and one-directional.

Wanted:
- A tap on the left half of the panel goes back one bird.
- A tap anywhere else moves on one bird, as now.
- Both ends still wrap around.
- A tapped move slides into place like the drag snap.
- Quick repeated taps keep counting from where the list is heading.
- Grabbing the list mid-slide hands control back to the finger.

Today `OnPointerClick` rounds `CurrentIndex()`, adds one and takes the result modulo the bird count. It writes the resulting position straight into `content.anchoredPosition` and calls `CheckSkinInfo()`. The direction never depends on where the tap landed, so the only way back is round the whole list. Because the position is set directly, the tap skips the easing that `Update` gives everything else. `Update` only eases towards the slot nearest the current position, so it has no notion of a destination chosen by a tap.

Take a concrete case: `spacing` is 300, there are five birds, and the content sits at x = -600 (bird 2). Today a tap anywhere jumps instantly to x = -900, bird 3. After the change, a tap on the left half aims at bird 1 and slides to x = -300, while a tap on the right half aims at bird 3 and slides to -900. On the last bird (x = -1200), a right-half tap today snaps to 0. After the change it aims at index (4 + 1 + 5) % 5 = 0 and slides back across the list to 0.

The core of the change is a remembered destination, `targetIndex`, where -1 means none. While it is set and no finger is down, `Update` lerps towards that slot instead of the nearest one. Once the content is within one unit of it, `Update` snaps exactly onto the slot and clears the target. That keeps a single easing loop for both drag release and taps, rather than starting a second animation mechanism. I also lift the hard-coded 10f easing factor into a public `snapSpeed` field with the same default. That way the snap and the tap slide stay tuned together, and nothing changes for existing scenes.

To decide the direction, I convert `eventData.position` into the panel's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`. A point left of `rect.center.x` steps back; anything else steps forward. That includes the case where the conversion fails, so the old forward behaviour is the fallback. Adding `count` before taking the modulo keeps the backward wrap from the first bird non-negative: (0 - 1 + 5) % 5 = 4. The step counts from `targetIndex` when one is pending, so two quick right taps from bird 2 aim at bird 4. Counting from the rounded position would make the second tap land on bird 3 again.

The click no longer calls `CheckSkinInfo()` itself. `Update` already calls it whenever the rounded index differs from `lastIndex`, so the label and name follow the slide. On a wrap they pass briefly through the birds in between. That is consistent with what the select button acts on: `ButtonSelectSkin` reads `Mathf.RoundToInt(CurrentIndex())` when pressed, and the label always describes that same rounded bird.

A pending target must not fight the user's finger. While a touch is down, `Update` skips easing exactly as before, so the slide pauses rather than competing. If the user actually starts dragging, the target is stale, so I implement `IBeginDragHandler` and clear it in `OnBeginDrag`. The `ScrollRect` lives on the same GameObject as this component, and drag events reach every handler on that object. So this hooks in without disturbing the scroll rect's own dragging. After the drag, easing falls back to the nearest slot as it does today.

`FinishTween` currently snaps to the rounded slot. With a tap in flight that could be an intermediate bird, so it now snaps to the pending target when there is one, clears it, and calls `CheckSkinInfo()` as before. When nothing is pending it behaves exactly as now. The class summary says "a tap moves on to the next bird", which becomes false, so I reword it to describe both halves and the slide.

Edge cases:
- With a single bird, both directions compute index 0. The target is the current slot, and it clears as soon as the content is within a unit of it.
- `CurrentIndex()` still clamps to the valid range, so a slide that overshoots slightly cannot index outside `birds`.
- The cast of `transform` to `RectTransform` is safe because the panel is created as a UI object with a scroll rect.
- `UnlockSkin` and `CheckSkinInfo` keep their signatures and return values. The `ButtonInfo` and `ButtonSelectSkin` calls are unaffected.

A test should pin down several things:
- A left-half tap from bird 2 of five ends at x = -300, and a right-half tap ends at x = -900.
- A left tap on bird 0 ends at bird 4, and a right tap on bird 4 ends at bird 0.
- Two right taps before the slide settles land two birds on.
- `FinishTween` during a slide lands on the tapped bird.
- A drag started mid-slide leaves the content at the drag's nearest slot rather than pulling back to the tapped one.

@@ -4,38 +4,61 @@
 
 /// <summary>
 /// The shop's scrolling bird list (tagged "SkinScrollPanel"). Its content holds one entry per bird
-/// of DataScript.birds, spacing apart, and rests with one entry centred; a tap moves on to the
-/// next bird. The select button shows what the centred bird is: SELECTED, SELECT, its price or
-/// LOCKED.
+/// of DataScript.birds, spacing apart, and rests with one entry centred. A tap on the left half
+/// slides back to the previous bird, a tap elsewhere slides on to the next; both ends wrap round.
+/// The select button shows what the centred bird is: SELECTED, SELECT, its price or LOCKED.
 /// </summary>
-public class SkinScrollPanel : MonoBehaviour, IPointerClickHandler {
+public class SkinScrollPanel : MonoBehaviour, IPointerClickHandler, IBeginDragHandler {
 
 	public RectTransform content;
 	public float spacing = 300f;
 	public ButtonSelectSkin selectButton;
 	public TextMeshProUGUI birdName;
+	public float snapSpeed = 10f;
 	private int lastIndex = -1;
+	private int targetIndex = -1;
 
 	public float CurrentIndex () {
 		return Mathf.Clamp (-content.anchoredPosition.x / spacing, 0f, DataScript.instance.birds.Length - 1);
 	}
 
 	void Update () {
-		// Eases to the nearest bird once the finger is off.
-		if (Input.touchCount == 0)
-			content.anchoredPosition = Vector2.Lerp (content.anchoredPosition, new Vector2 (-Mathf.RoundToInt (CurrentIndex ()) * spacing, content.anchoredPosition.y), Time.deltaTime * 10f);
+		// Eases to the tapped bird, or to the nearest one, once the finger is off.
+		if (Input.touchCount == 0) {
+			int index = targetIndex >= 0 ? targetIndex : Mathf.RoundToInt (CurrentIndex ());
+			Vector2 target = new Vector2 (-index * spacing, content.anchoredPosition.y);
+			content.anchoredPosition = Vector2.Lerp (content.anchoredPosition, target, Time.deltaTime * snapSpeed);
+			if (targetIndex >= 0 && Mathf.Abs (content.anchoredPosition.x - target.x) < 1f) {
+				content.anchoredPosition = target;
+				targetIndex = -1;
+			}
+		}
 		if (Mathf.RoundToInt (CurrentIndex ()) != lastIndex)
 			CheckSkinInfo ();
 	}
 
 	public void FinishTween () {
-		content.anchoredPosition = new Vector2 (-Mathf.RoundToInt (CurrentIndex ()) * spacing, content.anchoredPosition.y);
+		int index = targetIndex >= 0 ? targetIndex : Mathf.RoundToInt (CurrentIndex ());
+		targetIndex = -1;
+		content.anchoredPosition = new Vector2 (-index * spacing, content.anchoredPosition.y);
 		CheckSkinInfo ();
 	}
 
 	public void OnPointerClick (PointerEventData eventData) {
-		content.anchoredPosition = new Vector2 (-((Mathf.RoundToInt (CurrentIndex ()) + 1) % DataScript.instance.birds.Length) * spacing, content.anchoredPosition.y);
-		CheckSkinInfo ();
+		// The left half goes back a bird, anywhere else moves on; Update slides there.
+		RectTransform rect = (RectTransform)transform;
+		Vector2 local;
+		int step = 1;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, eventData.position, eventData.pressEventCamera, out local) && local.x < rect.rect.center.x)
+			step = -1;
+		int count = DataScript.instance.birds.Length;
+		int from = targetIndex >= 0 ? targetIndex : Mathf.RoundToInt (CurrentIndex ());
+		targetIndex = (from + step + count) % count;
+	}
+
+	public void OnBeginDrag (PointerEventData eventData) {
+		// A drag takes over from a tap that is still sliding.
+		targetIndex = -1;
 	}
 
 	/// <summary>
